When the promissory note listing is filled from notes handed to it by another process, instead of from the database, its rows do not fit the listing. The selection mark, supplier name, due date, issue date and other values arrive under names the report does not use, and the chosen sort order is ignored in favour of company order. Notes supplied this way should give the same columns as the queried listing, start out selected, and follow the same sort option, with company only deciding ties. The database listing must not change.

The listing has two sources of rows, and only one of them matches what the report asks for. `_ReportColumns` names `CheckSelec`, `pagare`, `banco`, `proveedor`, `nombre_proveedor`, `f_vto`, `fecha_expe`, `importe`, `contabilizado` and `num_prev`. When `_oPagares` is set, the table is built from an anonymous type whose members are `generar`, `_Empresa`, `_Banco`, `_Pagare`, `_Proveedor`, `_Nombre`, `_Fecha_Vencim`, `_Fecha_Emision`, `_Importe`, `num_prev` and `contabilizado`. Only the last two agree with the report. `__CopyToDataTable` probably names each column after its member, so the other eight report columns have no counterpart in the table.

This path is in real use: both the process that updates payment notes and the one that generates them assign `_Pagares` on this listing. Even if the copy helper did something clever with the leading underscore, it could not turn `generar` into `CheckSelec`, `_Nombre` into `nombre_proveedor` or `_Fecha_Vencim` into `f_vto`. The mismatch therefore belongs to the projection, and that is where I want to mend it.

Take a note for company 01, bank B1, number 123, due on 30 June. At present its row holds true under `generar`, "123" under `_Pagare` and the date under `_Fecha_Vencim`. A lookup of `CheckSelec` or `f_vto` finds no such column. With the members named after the query's columns, the same row holds true under `CheckSelec`, "123" under `pagare` and the date under `f_vto`, with "01" under `empresa`. Company is not a report column, but the query groups by it, and anything that has to identify a note from its row probably needs it too. `DataTable` column lookup ignores case, so lower-case names are enough.

The second difference is the order. The query reads `nCodigoproveedorNo` and sorts by supplier name for 1, by note number for 2 and by supplier code otherwise. The object branch never reads that option and always sorts by `_Empresa`. Suppose two notes arrive, number 200 in company 01 and number 100 in company 02, and the user asks for note number order. Today the result is 200, 100, because company decides. With the option applied it is 100, 200, which is how the query would order those numbers.

I read the option once, before the branch, and let both sides switch on that value, so the name and its default of 0 live in one place. Company stays as a secondary key in the object branch, and because LINQ ordering is stable, notes that still tie keep their order in the list. The visible consequence is that with the default option, supplied notes come out by supplier code rather than by company, which is the intended alignment. `_Opcion_Entero` now also runs when notes are supplied; since it takes a default it probably copes with an option that was never set, but that has to be checked from both processes.

I considered renaming the columns on the finished `DataTable`, or having the report accept both sets of names. The first depends on exactly how the helper names things, and the second spreads the discrepancy into every reader. Naming the anonymous members directly is smaller, and it leaves value types and the copying itself to the same helper as before. I declare the ordered sequence as `IOrderedEnumerable<PagarePago>` so each case can use its own key without my assuming a common key type.

I deliberately leave the query's filters out of the object branch. A caller that hands over specific notes wants those notes, and a filter on posted state or dates could silently drop some of them. The rules for `num_prev` and `contabilizado` also stay as they are: the row count of `_Previsiones` and a non-blank trimmed `_Asiento`.

A test should assign a few notes and assert that every name in `_ReportColumns`, plus `empresa`, exists in the resulting table and that `CheckSelec` is true on each row. It should then run options 0, 1 and 2 over notes from two companies, including a pair with the same supplier, to pin down the main key and the company tie-break. The order of the queried rows should be checked against the same three values. LINQ compares strings by the current culture while the database uses its collation, so accented supplier names may sort slightly differently between the two.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// When null, _DataTable queries the database. When set, the rows are built from these
-        /// objects instead.
+        /// objects instead, with the same column names and the same sort option as the query. The
+        /// query's filters are not applied to them.
         /// </summary>
         private List<PagarePago> _oPagares = null;
         public List<PagarePago> _Pagares { get { return _oPagares; } set { _oPagares = value; } }
@@ -54,6 +55,9 @@
         {
             string lcSql = string.Empty;
             DataTable loTable = new DataTable();
+            // Sort option shared by both sources: 1 is supplier name, 2 is note number, and any
+            // other value is supplier code.
+            int lnOrden = _Opcion_Entero("nCodigoproveedorNo", 0);
 
             if (_oPagares == null)
             {
@@ -99,7 +103,7 @@
                 lcSql += " ORDER BY ";
                 // Option 1 sorts by supplier name, 2 by note number, and any other value,
                 // including the default 0, by supplier code.
-                switch (_Opcion_Entero("nCodigoproveedorNo", 0))
+                switch (lnOrden)
                 {
                     case 1: lcSql += "pro.nombre"; break;
                     case 2: lcSql += "pag.pagare"; break;
@@ -109,12 +113,35 @@
             }
             else
             {
-                // Objects are ordered by company. num_prev is the row count of each note's
-                // _Previsiones, and contabilizado follows the same non-blank asiento rule as the
-                // SQL.
-                loTable = _oPagares
-                    .OrderBy(loPagare => loPagare._Empresa)
-                    .Select(loPagare => new { generar = true, loPagare._Empresa, loPagare._Banco, loPagare._Pagare, loPagare._Proveedor, loPagare._oProveedor._Nombre, loPagare._Fecha_Vencim, loPagare._Fecha_Emision, loPagare._Importe, num_prev = loPagare._Previsiones.Rows.Count, contabilizado = !string.IsNullOrEmpty(loPagare._Asiento.Trim()) })
+                // Objects follow the same sort option as the SQL. Company only decides between
+                // notes that tie on it.
+                IOrderedEnumerable<PagarePago> loOrdenados;
+                switch (lnOrden)
+                {
+                    case 1: loOrdenados = _oPagares.OrderBy(loPagare => loPagare._oProveedor._Nombre); break;
+                    case 2: loOrdenados = _oPagares.OrderBy(loPagare => loPagare._Pagare); break;
+                    default: loOrdenados = _oPagares.OrderBy(loPagare => loPagare._Proveedor); break;
+                }
+
+                // The members are named after the columns of the SQL, because the report looks the
+                // values up by those names. num_prev is the row count of each note's _Previsiones,
+                // and contabilizado follows the same non-blank asiento rule as the SQL.
+                loTable = loOrdenados
+                    .ThenBy(loPagare => loPagare._Empresa)
+                    .Select(loPagare => new
+                    {
+                        CheckSelec = true,
+                        empresa = loPagare._Empresa,
+                        banco = loPagare._Banco,
+                        pagare = loPagare._Pagare,
+                        proveedor = loPagare._Proveedor,
+                        nombre_proveedor = loPagare._oProveedor._Nombre,
+                        contabilizado = !string.IsNullOrEmpty(loPagare._Asiento.Trim()),
+                        f_vto = loPagare._Fecha_Vencim,
+                        fecha_expe = loPagare._Fecha_Emision,
+                        importe = loPagare._Importe,
+                        num_prev = loPagare._Previsiones.Rows.Count
+                    })
                     .__CopyToDataTable();
             }
 
